The plot's text and tick colours only partly follow the application theme. The theme handler recolours the model built in the constructor and only the axes that exist when the theme changes. Any axis added afterwards keeps the OxyPlot default colours, which can be unreadable on a dark theme. If a different model is assigned to PlotModel, it never follows the theme at all, and the handler keeps recolouring the discarded one. The model currently shown, and every axis on it whenever it was added, should use the theme colours. A theme switch should show at once.

Today the constructor builds a PlotModel with one bottom LinearAxis and subscribes to Global.Options.WhenAnyValue(x => x.Theme). The handler sets newModel.TextColor and loops over newModel.Axes, setting TicklineColor to black for "Light" and white for anything else. The existing comment says so plainly: only axes present at that moment are recoloured. Two things follow from that. An axis added to the model between theme changes never gets a tick colour from this code. And because the lambda closes over the local newModel rather than the PlotModel property, the theme is bound to one particular object, not to whatever the view model is showing.

The first gap is real for this file's own model. Clear strips every axis but the first, which shows that extra axes are expected to appear during use. They are probably created by the serial plotter as data arrives, for instance when series are arranged vertically. Such axes arrive after the subscription has already run. Take a "Dark" theme and a second LinearAxis added while data streams in. With the present lines, TextColor is white but the new axis keeps the library's default tickline colour. Nothing touches it until the user switches theme. On a dark background those ticks can be hard to see.

The second gap comes from the public PlotModel setter. Anyone can assign a new model through it, and RaiseAndSetIfChanged swaps it in. The theme subscription keeps writing to the constructor's model. So after such an assignment, a switch to "Light" recolours an object nobody displays, and the shown plot stays white-on-whatever. It also keeps the old model alive through the closure.

I want one place that knows how to colour a model. That will be a private ApplyTheme(PlotModel) that returns early on null, computes one colour from a stored _theme field, and sets TextColor and every axis's TicklineColor. Neither text nor tick colour changes in meaning: "Light" still gives OxyColors.Black and any other value still gives OxyColors.White. I am not adding axis-line or gridline colours, because nothing asks for them and the current look should stay.

Where to call it is the real design question. One option the code itself suggests is to call it at the top of Clear, Reset and Refresh, since those are the model's update points here. That would miss axes added and redrawn by other code, which probably calls InvalidatePlot directly on the model. The better hook is on the model itself. OxyPlot's PlotModel raises an Updating event at the start of each update, before axes are measured and rendered. If the view model handles Updating and reapplies the theme there, every axis present at render time gets the right colour, whoever added it and whoever asked for the redraw. The cost is one short loop over a handful of axes per update, which is negligible next to rendering.

Hooking the event belongs in the PlotModel setter, because that is where the model can change. The setter becomes a full body. If the value is the same reference it returns early, matching what RaiseAndSetIfChanged would do anyway. Otherwise it unhooks OnPlotModelUpdating from the old model, hooks it to the new one, applies the theme to the new one immediately, and then calls RaiseAndSetIfChanged so the change notification stays as it is. Unhooking matters: without it, a replaced model would still hold a handler back into this view model and keep being recoloured for nothing. Null values are allowed through without hooking, so assigning null still works as before.

The theme subscription then only records _theme, applies it to the current PlotModel and asks for a redraw with InvalidatePlot(false). Before, a theme switch changed the colours but drew nothing until the next update. With the redraw, the switch is visible right away, and passing false avoids touching series data, like Reset does. I keep the subscription before the first assignment to PlotModel, as today. The first synchronous call sees a null PlotModel: ApplyTheme returns, and the null-conditional skips the redraw. The assignment that follows then colours the model using the _theme just stored. If I set the model first instead, the setter would colour it with a null theme, which would briefly mean white, before the subscription corrected it. Keeping the order avoids that wasted step.

Ordering inside an update needs some thought. Updating fires inside PlotModel's update while its sync lock is held and before rendering. Setting colour properties there is just property assignment on elements the model owns, so it does not re-enter the update. The handler takes the sender as the PlotModel rather than reading the property, so it colours the model that is actually updating even if the property was swapped in between.

Clear, Reset and Refresh need no change. Each ends in InvalidatePlot, and the resulting update passes through the Updating hook. The surviving first axis after Clear was already coloured and stays so. The odd loop in Clear is a separate matter, and I leave it alone. The file's header comment says the constructor ties text and tick colours to the theme. That is now incomplete rather than wrong, so I reword it to say the colours follow the theme on whichever model is current, including axes added later. I also rewrite the handler comment that claimed only present axes are recoloured.

Second example: theme "Light" at start, then a new PlotModel with two axes is assigned, then the theme changes to "Dark". Currently the new model keeps default text colour and default ticks, and the switch to "Dark" turns the old, unshown model white. With the change, the assignment makes the new model's text and both axes' ticks black at once. The switch to "Dark" turns them white and triggers a redraw.

A test should build the view model and add a second LinearAxis to PlotModel.Axes. It then needs to drive an update directly through the IPlotModel.Update(true) interface, since InvalidatePlot without an attached view does not update anything. It should then assert that both axes' TicklineColor match the colour expected for Global.Options.Theme. A second test should assign a fresh PlotModel, change the theme, and check that the fresh model changed and the old one did not. That also confirms the old model no longer reacts to its own updates.

Nothing outside this class needs to change. The property keeps its name, type and change notification, and the public methods keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the OxyPlot model and display settings for the serial monitor's plot view. The constructor
- * creates a transparent plot with one bottom linear axis and ties text and tick colours to the
- * theme option. Clear, Reset and Refresh act on that model, and Clear also empties the shared
+ * creates a transparent plot with one bottom linear axis. Text and tick colours follow the theme
+ * option on whichever model PlotModel holds, including axes that are added to it later.
+ * Clear, Reset and Refresh act on that model, and Clear also empties the shared
  * SerialPlotterConverter.
  */
 using System;
@@ -17,6 +18,8 @@
 public class SerialMonitorPlotViewModel : Tool
 {
     private PlotModel _plotModel;
+
+    private string _theme;
 
     private bool _autoUpdate = true;
 
@@ -40,14 +43,13 @@
         newModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Bottom});
         
         // Runs now and on each theme change: "Light" gives black text and ticklines, any other
-        // theme gives white. Only axes present at that moment are recoloured.
+        // theme gives white. The colours go to whichever model PlotModel holds at that moment,
+        // and the Updating hook set up in the PlotModel setter carries them to axes added later.
         Global.Options.WhenAnyValue(x => x.Theme).Subscribe(x=>
         {
-            newModel.TextColor = x == "Light" ? OxyColors.Black : OxyColors.White;
-            foreach (var axis in newModel.Axes)
-            {
-                axis.TicklineColor = x == "Light" ? OxyColors.Black : OxyColors.White;
-            }
+            _theme = x;
+            ApplyTheme(PlotModel);
+            PlotModel?.InvalidatePlot(false);
         });
         this.PlotModel = newModel;
         
@@ -57,7 +59,23 @@
     public PlotModel PlotModel
     {
         get => _plotModel;
-        set => this.RaiseAndSetIfChanged(ref _plotModel, value);
+        set
+        {
+            if (ReferenceEquals(_plotModel, value))
+            {
+                return;
+            }
+            if (_plotModel != null)
+            {
+                _plotModel.Updating -= OnPlotModelUpdating;
+            }
+            if (value != null)
+            {
+                value.Updating += OnPlotModelUpdating;
+                ApplyTheme(value);
+            }
+            this.RaiseAndSetIfChanged(ref _plotModel, value);
+        }
     }
 
     public bool AutoUpdate
@@ -108,4 +126,25 @@
     {
         PlotModel.InvalidatePlot(true);
     }
+
+    // Axes can be added to the model at any time after a theme change. Recolouring just before
+    // every update gives them the theme colours too, whoever added them or asked for the redraw.
+    private void OnPlotModelUpdating(object sender, EventArgs e)
+    {
+        ApplyTheme(sender as PlotModel);
+    }
+
+    private void ApplyTheme(PlotModel model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        var color = _theme == "Light" ? OxyColors.Black : OxyColors.White;
+        model.TextColor = color;
+        foreach (var axis in model.Axes)
+        {
+            axis.TicklineColor = color;
+        }
+    }
 }
